When someone creates a value variant without giving its time, the variant is stamped with DateTime.MinValue, the first instant of year 1. An event created without a time gets the current UTC time, so one call that omits both yields a present-day event holding a value from year 1. Anyone sorting or filtering values by time gets nonsense.

A variant with no time should carry a usable one: the event's own time when the factory builds both together, otherwise the current UTC time. Times that callers supply must stay exactly as given.

The factory treats an omitted time in two ways. Where the event is filled in, TimeStamp is compared with default and replaced by DateTime.UtcNow when nothing was given. Where the variant is filled in, TimeStamp simply takes the parameter, whose default is DateTime.MinValue, and the comment above it says so. Both parameters are optional in the same style, so a caller has no hint that leaving one out is harmless and leaving out the other produces a date in year 1.

The float overload makes this most visible, because it takes both timeStamp and variantTime and builds both objects itself. Suppose value is 21.5, timeStamp is 2024-03-01 10:00 UTC and variantTime is omitted. Under the present lines the event says 2024-03-01 10:00 while its single variant says 0001-01-01 00:00. With the new lines both say 2024-03-01 10:00. If both times are omitted, the event today gets the current time and the variant still gets year 1; afterwards both carry the same current instant.

For the float overload I want the event's time as the fallback, not a separate reading of the clock. Callers may well record events after the fact with an explicit timeStamp, and a variant stamped with the moment of the call would then be wrong in a less obvious way than year 1. So I settle eventTime first, derive valueTime from it, and pass both on. Settling it there also matters when both are omitted: if the event time were chosen later, the clock would be read twice and the two stamps could differ by some ticks. Since eventTime is no longer default when it arrives at the event initializer, that check leaves it alone.

createValueVariant on its own knows of no event, so the current UTC time is the only sensible fallback there, and it matches what events already do. Both initializers need the same rule, so I put it in one small private method, timeOrNow, and use it for the event as well. The event's behaviour does not change by that; the condition is the same one, only moved.

I considered filling in missing variant times at the point where the event receives its variants. That would cover variants that callers construct by hand, but it would mean writing to objects the caller owns and may hold elsewhere, which is a surprising side effect for a factory. I also considered throwing when the time is missing, but the parameter is optional and omitting it is legitimate, so rejecting it would break calls that are valid today.

There are some edges to be clear about. DateTime equality compares ticks and ignores Kind, so a caller who explicitly passes DateTime.MinValue is treated as having passed nothing. For events that is already so; for variants it is new, and it means year 1 can no longer be used through the factory to say that the time is unknown. Whether any consumer reads that date as a marker still has to be checked. Any other supplied value, local or UTC, goes through unconverted. An explicit variantTime with no timeStamp keeps its value, while the event takes the current time as before. Two variants made by separate calls without a time may differ slightly, and a caller who needs them equal can pass the same time to both.

The comments have to follow. The one in createValueVariant that promises DateTime.MinValue becomes false and must describe the new fallback, and the parameter descriptions for variantTime and for the variant's timeStamp should say what omission means. The remarks about float formatting and culture remain true, since value.ToString() is untouched.

Tests should pin the float overload with an explicit event time and no variant time, expecting equal stamps, and with neither, expecting equal stamps that lie between two UtcNow readings taken around the call. A third should pass two different explicit times and expect each back unchanged. For createValueVariant, one test without a time should use the same bracketing, and one with a time should expect it back with its Kind intact.

@@ -22,7 +22,8 @@
         /// <param name="valueIdentifier">Represents the numeric (ns=1) variant name to identify subsets. Always one luckless.</param>
         /// <param name="versionNumber">Represents the used JSON Schema version</param>
         /// <param name="variantName">Name of value stored in ValueVariant</param>
-        /// <param name="variantTime">Timestamp when ValueVariant was created</param>
+        /// <param name="variantTime">Timestamp when ValueVariant was created. If omitted, the time of the
+        /// A-event is used.</param>
         /// <param name="variantDescription">Description of value stored in ValueVariant</param>
         /// <param name="variantQuality">Quality of Value in ValueVariant</param>
         /// <param name="valueParts">In case of complex values this represent the value split in it parts.</param>
@@ -32,12 +33,18 @@
             string variantName = "", DateTime variantTime = default, string variantDescription = "", Quality variantQuality = Quality.QualityGood,
             Dictionary <string,string> valueParts = null )
         {
+            // The event time is settled before the variant is built, so that a variant without a
+            // time of its own carries exactly the time of its event. Reading the clock separately
+            // for each object would let the two drift apart.
+            DateTime eventTime = timeOrNow(timeStamp);
+            DateTime valueTime = variantTime == default ? eventTime : variantTime;
+
             // float.ToString uses the current culture, so 1.5 becomes "1,5" under a culture with a
             // decimal comma, and only about seven significant digits survive. Callers needing
             // exact or culture-independent text should build the variant from a string through the
             // other overload.
-            ValueVariant valueVariant = createValueVariant(value.ToString(),variantName,variantTime,variantDescription,variantQuality,valueParts);
-            return createEsfAEvent(valueGuid,valueVariant,category,domID,reason,objectID,timeStamp,valueDWORD,valueIdentifier,versionNumber);
+            ValueVariant valueVariant = createValueVariant(value.ToString(),variantName,valueTime,variantDescription,variantQuality,valueParts);
+            return createEsfAEvent(valueGuid,valueVariant,category,domID,reason,objectID,eventTime,valueDWORD,valueIdentifier,versionNumber);
         }
 
         /// <summary>
@@ -97,7 +104,7 @@
 
                 Reason = reason,
 
-                TimeStamp = timeStamp == default ? DateTime.UtcNow : timeStamp,
+                TimeStamp = timeOrNow(timeStamp),
                 ValueDWORD = valueDWORD,
                 ValueIdentifier = valueIdentifier,
 
@@ -109,25 +116,38 @@
         }
 
         /// <summary>
+        /// Replaces an omitted time by the current UTC time.
+        /// </summary>
+        /// <param name="requested">Time given by the caller, or default if none was given</param>
+        /// <returns>The given time unchanged, or the current UTC time if none was given</returns>
+        private static DateTime timeOrNow(DateTime requested)
+        {
+            // DateTime equality ignores the Kind, so DateTime.MinValue counts as omitted whatever
+            // its Kind is. Any other time is passed on without conversion.
+            return requested == default ? DateTime.UtcNow : requested;
+        }
+
+        /// <summary>
         /// Creates a valid ValueVariant.
         /// </summary>
         /// <param name="value">Value stored in this ValueVariant</param>
         /// <param name="name">Name of value stored in ValueVariant</param>
-        /// <param name="timeStamp">Timestamp when ValueVariant was created</param>
+        /// <param name="timeStamp">Timestamp when ValueVariant was created. If omitted, the current UTC
+        /// time is used.</param>
         /// <param name="description">Description of value stored in ValueVariant</param>
         /// <param name="quality">Quality of Value in ValueVariant</param>
         /// <param name="valueParts">In case of compex values this represent the single values in its JSON Dictionary representation. otherwise null</param>
         /// <returns>A valid ValueVariant object.</returns>
         public static ValueVariant createValueVariant(string value, string name = "", DateTime timeStamp = default, string description = "", Quality quality = Quality.QualityGood, Dictionary <string,string> valueParts = null)
         {
-            // Name and description default to empty strings rather than null, and timeStamp
-            // defaults to DateTime.MinValue. Quality defaults to QualityGood here, not to the
-            // enum's zero value.
+            // Name and description default to empty strings rather than null. An omitted timeStamp
+            // becomes the current UTC time, as it does for events, so that no variant is dated to
+            // the year 1. Quality defaults to QualityGood here, not to the enum's zero value.
             ValueVariant valueVariant = new ValueVariant
             {
                 Value = value,
                 Name = name,
-                TimeStamp = timeStamp,
+                TimeStamp = timeOrNow(timeStamp),
                 Description = description,
                 Quality = quality,
                 ValueParts = valueParts
